When one of skills 49986 to 49989 lands, the defender always flashes white, and nothing outside the hit code can prevent it. Players who find rapid white flashes uncomfortable, or a scene that wants a calmer look, have no way out short of losing the hit effect altogether. Please let the game switch that flash off for these four skills while it is running. The impact effect, its growth and its sound must still play exactly as they do now. The flash stays on unless someone turns it off, so existing behaviour does not change by default.

Each of the four hit coroutines ends in the same way. It has just created an impact object, it gives that object a scale fade, plays a hit sound on it, moves it with a translate against the main camera, and then calls objFlashCos on the Defender with Color.white, 3.0f, 1, 0.2f and 0.0f. That last call is unconditional, so a hit from any of these skills always flashes the target white.

The need follows directly from that. The flash is the only part of the hit that lights up the character itself, and it repeats on every hit. A player who is bothered by it, or a scene that wants less of it, can do nothing, because the decision is fixed inside the coroutines and no value from outside takes part in it.

The natural home for the switch is the SkillScript object itself. The program holds one in the public static GData.g_SkillScripts, and GameMainObject exposes the same object through a property. An instance member on SkillScript is therefore reachable by a settings screen with no further plumbing. I add a public bool named HitFlashEnabled that starts as true.

A parameter on the hit coroutines is the other obvious route, and I reject it. Their signatures are shared by four methods and are probably expected in that shape by whatever starts them, so an extra argument would spread into code that has no interest in this choice. A member leaves the signatures alone, and it can be changed between two hits.

I also consider scaling the flash instead of switching it. The arguments 3.0f, 1 and 0.2f look like a strength, a count and a time, but that is only my inference from the call, and I would have to check objFlashCos before I offered a slider over them. Leaving the call out altogether has one clear meaning whatever those numbers stand for, so a bool is the honest size for this option.

Wrapping each objFlashCos call in its own condition would work, but it would put the same rule in four places, next to a tail that is already repeated four times. The tails differ only in the sound name: two use hit003 and two use hit000. I move the shared tail into one private method, PlayHitImpact49986To49989, which takes the shell, the defender, the impact object and the sound name. The flag is then read in exactly one spot, and a fifth reader cannot quietly disagree with the others.

I leave the creation of the impact object with each coroutine. The effect numbers 700503 and 700310 are passed to objCreateObject as literals, and a literal converts to whatever integer type that parameter has, while an int variable might not. Handing over the finished GameObject avoids that question. It also keeps the position next to the creation, which matters for the one hit that adds ranfireX and ranfireY to it.

The order inside the shared method has to match what happens today: scale fade from 0.5 to 1.0 with the arguments 5 and 0, then the sound at 1.0f, then the translate by Vector3.back * 5.0f, then the flash. I keep every value and that sequence. Only the last step becomes conditional, so with the flag on the calls are the same ones in the same order.

Take a hit that creates effect 700503 at Position plus the jitter. Under the present lines it plays hit003 and then calls objFlashCos with white, 3.0f, 1, 0.2f and 0.0f. Under the new lines with HitFlashEnabled left at true, it makes those same calls. With HitFlashEnabled set to false, it still fades the impact from 0.5 to 1.0, plays hit003 and applies the translate, and then returns without calling objFlashCos.

A hit that creates 700310 behaves alike with hit000 as its sound. At present it always flashes. Afterwards it flashes when the flag is true and shows only the impact and its sound when the flag is false. Neither case touches the wait behaviour: the shared method is an ordinary void method, not a coroutine, so nothing is yielded and the hit still finishes on its first step.

Timing of the switch deserves a thought. The flag is read at the moment the hit runs, so turning it off affects the next hit and does not stop a flash that has already started. Stopping one midway would need something from the flash code that I do not know to exist, and a flash requested with 0.2f is probably short enough that nobody would miss it. I state this in the comment on the member so a caller does not expect more.

Because the value lives on the instance, a fresh SkillScript starts with the flash on again. Both GData and GameMainObject allow the object to be replaced, so code that restores a player's preference has to set it after it installs a new one. That is better than a static value here, since a static would leak from one test or session into another, and the tests do assign a new SkillScript.

The scope has to be plain as well. Other skills probably have their own flash calls, and this option does not reach them. I say in the comment that it covers skills 49986 to 49989, so the general-sounding name does not promise more than it does. The description at the top also claims that the hits flash the defender white without exception, and one closing remark says that impact, sound and flash all start on the first step; both need wording that allows for the flash being off.

A test should pin down the default first: a new SkillScript has HitFlashEnabled equal to true. Beyond that, each of the four hits should be run once with the flag on and once with it off, checking that the impact and its sound appear in both cases and that the white flash appears only in the first. Changing the flag between two hits on the same object would confirm that it is read per hit. Those checks probably need a loaded scene with characters in it, so the default is the cheap one to have from the start.

@@ -5,7 +5,8 @@
  * sub-clips of a source clip and play them one after another, and attach two sword-slash trails
  * that share one loaded material. After the last wait they detach the trails and, only for a
  * living attacker, loop idle. The SkillHit coroutines find the defender's hurt tag, spawn an
- * impact with a scale fade and sound, flash the defender white, and finish without waiting.
+ * impact with a scale fade and sound, flash the defender white unless HitFlashEnabled is off,
+ * and finish without waiting.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,45 @@
 {
 	public partial class SkillScript
 	{
+		/// <summary>
+		/// Whether the hits of skills 49986 to 49989 flash the defender white. On by default.
+		/// It is read each time a hit runs, so a change takes effect from the next hit and does
+		/// not stop a flash that has already started. The impact and its sound always play.
+		/// </summary>
+		public bool HitFlashEnabled = true;
+
+
+		/// <summary>
+		/// Plays the part that the hits of skills 49986 to 49989 share, on an impact object the
+		/// caller has already created and positioned.
+		/// </summary>
+		/// <param name="objMehaviour">Skill shell that runs the fades.</param>
+		/// <param name="Defender">Character that was hit.</param>
+		/// <param name="ObjImpact">Impact effect of this hit.</param>
+		/// <param name="soundName">Sound played on the impact.</param>
+		private void PlayHitImpact49986To49989(
+			SkillShell		objMehaviour,
+			NPCCharacter	Defender,
+			GameObject		ObjImpact,
+			string			soundName )
+		{
+			// Scale.
+			Script_Functions.objSetScaleFade( objMehaviour, ObjImpact, new Vector3( 0.5f, 0.5f, 0.5f ), new Vector3( 1.0f, 1.0f, 1.0f ), 5, 0 );
+
+			// SoundEffect
+			Script_Functions.objPlaySoundEffect( ObjImpact, soundName, 1.0f, false );
+
+			// The translate is applied after the scale fade and sound are set.
+			Script_Functions.objTranslateTo( ObjImpact, Camera.mainCamera.gameObject, Vector3.back * 5.0f );
+
+			// Flash
+			if		( HitFlashEnabled == true )
+			{
+						Script_Functions.objFlashCos( objMehaviour, Defender, Color.white, 3.0f, 1, 0.2f, 0.0f );
+			}
+		}
+
+
 		//  全段撃
 		protected IEnumerator SkillMagic49986(
 			SkillShell		objMehaviour,
@@ -330,22 +370,11 @@
 															  700503,
 															  Position + new Vector3( ranfireX, ranfireY, 0.0f ) );
 
-							// Scale.
-							Script_Functions.objSetScaleFade( objMehaviour, Obj1, new Vector3( 0.5f, 0.5f, 0.5f ), new Vector3( 1.0f, 1.0f, 1.0f ), 5, 0 );
-
-							// SoundEffect
-							Script_Functions.objPlaySoundEffect( Obj1, "hit003", 1.0f, false );
-
-							// The impact is created at the jittered point, and this translate is
-							// applied after the scale fade and sound are set.
-							Script_Functions.objTranslateTo( Obj1, Camera.mainCamera.gameObject, Vector3.back * 5.0f );
-							
+							// Scale, SoundEffect and Flash.
+							PlayHitImpact49986To49989( objMehaviour, Defender, Obj1, "hit003" );
 					}
-					
-					// Flash
-					Script_Functions.objFlashCos( objMehaviour, Defender, Color.white, 3.0f, 1, 0.2f, 0.0f );
-
-					// No wait is yielded, so the impact, sound and flash all start on the first
+
+					// No wait is yielded, so the impact, sound and any flash all start on the first
 					// step and the coroutine ends there.
 					yield break;
 
@@ -780,18 +809,9 @@
 															  700503,
 															  Position );
 
-							// Scale.
-							Script_Functions.objSetScaleFade( objMehaviour, Obj1, new Vector3( 0.5f, 0.5f, 0.5f ), new Vector3( 1.0f, 1.0f, 1.0f ), 5, 0 );
-
-							// SoundEffect
-							Script_Functions.objPlaySoundEffect( Obj1, "hit003", 1.0f, false );
-
-							Script_Functions.objTranslateTo( Obj1, Camera.mainCamera.gameObject, Vector3.back * 5.0f );
-							
+							// Scale, SoundEffect and Flash.
+							PlayHitImpact49986To49989( objMehaviour, Defender, Obj1, "hit003" );
 					}
-					
-					// Flash
-					Script_Functions.objFlashCos( objMehaviour, Defender, Color.white, 3.0f, 1, 0.2f, 0.0f );
 
 					// No wait is yielded, so everything starts on the first step and the coroutine
 					// ends there.
@@ -961,18 +981,9 @@
 															  700310,
 															  Position );
 
-							// Scale.
-							Script_Functions.objSetScaleFade( objMehaviour, Obj1, new Vector3( 0.5f, 0.5f, 0.5f ), new Vector3( 1.0f, 1.0f, 1.0f ), 5, 0 );
-
-							Script_Functions.objPlaySoundEffect( Obj1, "hit000", 1.0f, false );
-
-							// The translate is applied after the scale fade and sound, matching
-							// the other hit coroutines.
-							Script_Functions.objTranslateTo( Obj1, Camera.mainCamera.gameObject, Vector3.back * 5.0f );
+							// Scale, SoundEffect and Flash.
+							PlayHitImpact49986To49989( objMehaviour, Defender, Obj1, "hit000" );
 					}
-
-					// Flash
-					Script_Functions.objFlashCos( objMehaviour, Defender, Color.white, 3.0f, 1, 0.2f, 0.0f );
 
 					yield break;
 
@@ -1198,16 +1209,9 @@
 															  700310,
 															  Position );
 
-							// Scale.
-							Script_Functions.objSetScaleFade( objMehaviour, Obj1, new Vector3( 0.5f, 0.5f, 0.5f ), new Vector3( 1.0f, 1.0f, 1.0f ), 5, 0 );
-
-							Script_Functions.objPlaySoundEffect( Obj1, "hit000", 1.0f, false );
-
-							Script_Functions.objTranslateTo( Obj1, Camera.mainCamera.gameObject, Vector3.back * 5.0f );
+							// Scale, SoundEffect and Flash.
+							PlayHitImpact49986To49989( objMehaviour, Defender, Obj1, "hit000" );
 					}
-
-					// Flash
-					Script_Functions.objFlashCos( objMehaviour, Defender, Color.white, 3.0f, 1, 0.2f, 0.0f );
 
 					// No wait is yielded, so the coroutine finishes on its first step.
 					yield break;
